The default project type is whatever row the stored procedure happens to return first. An office that mostly books another type cannot say so, short of changing the procedure's order, which also reorders the list everywhere.

Let the application pick which listed project type is the default, see what it has picked, and drop the pick again. A type that is not in the list must be refused. A pick must survive a cache reload, and the first row must apply again whenever the picked type is missing. With nothing picked, behaviour stays as it is.

DefaultProjectType fetches the list through GetList and, when there is at least one entry, returns Items[0].Key. The comment above it says the same: the default is the first row in the order the stored procedure returns. Nothing else takes part in the decision, so the default is a side effect of row order and not something the application states.

That ties two separate concerns together. Row order is what a user probably sees in a drop-down, since the main form and the project edit form both bind to GetList. Reordering the procedure's result to get a better default would shuffle those lists as well. Sorting or moving entries in the cached list would have the same fault, so I want the default to be held apart from the order of the entries.

The smallest thing that does this is one nullable static key beside the cached list. Null means nobody has chosen, and then the existing first-row rule runs untouched. I prefer int? over a reserved number such as 0 or -1, because I cannot rule out from here that the database uses such a key. Being static, the choice applies to the whole process, just as the cached list does. That suits a desktop client, but it would be shared between users if this class were ever hosted on a server, so the comment has to say it is process-wide.

I choose the key over the description as the thing to remember. DefaultProjectType already returns a key, and a type that gets renamed keeps its key, whereas a remembered description would silently stop matching. A caller that only knows the description can look up the key in the list first and pass that on.

Setting the choice checks it against GetList and throws an ArgumentException when the key is not there, before anything is stored. A wrong key is a mistake in the caller, and it is easier to find at the moment it is made than later, when the default quietly turns out to be the first row. The earlier choice stays in force after a refusal. The check does mean that setting a choice can trigger the first load of the list, which is acceptable because the default needs the list anyway.

Checking at that moment is not enough, because the list can change afterwards. The project types admin class calls InvalidateCache, and the next load may no longer contain the chosen type. So DefaultProjectType has to test again that the key is present, and fall through to the first row when it is not. I keep the choice across InvalidateCache on purpose: that method is about stale rows, and wiping the preference whenever somebody maintains project types would be a surprise. It also means the choice takes effect again if the type comes back on a later load. InvalidateCache has no comment today, so this is the place to state it.

Take a list loaded as 4 "Audit" followed by 7 "Rollback". Under the present lines DefaultProjectType gives 4, and there is no way to get 7 while the rows stand in that order. Under the new lines it still gives 4 until 7 is chosen, and then gives 7, with the entries still in the order 4, 7. Choosing 99 throws and leaves 7 as the default. If the cache is dropped and the reload brings only 4, the result is 4 again. An empty list still ends in the same NullReferenceException with the same text, choice or no choice, because an empty list contains no key and the count test follows.

A screen that offers this setting needs to tell "7 because it was chosen" from "4 because it comes first", and the returned default alone cannot show that. I therefore also expose the stored choice as it is, null when there is none, even if the key is currently missing from the list. Clearing simply sets it back to null and needs no list. The choice is not saved between runs; an application that wants that has to store the key itself and set it at start-up, being ready for a refusal if the type has since been deleted.

Tests should pin down the untouched default with no choice, the chosen key, the refused unknown key with the earlier choice intact, the return to the first row after clearing, and the fallback after a reload without the chosen type. Because the state is static, each test should clear the choice as well as call InvalidateCache, which some test setups do already; otherwise one test's choice leaks into the next. The descriptive comments that call the first entry the default also become incomplete, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies a read-only list of project type ids and descriptions, read once from a stored
  * procedure and kept in a static field. GetList fetches it through the data portal on first use,
- * InvalidateCache drops it so the next call reloads, and DefaultProjectType returns the key of its
- * first entry.
+ * InvalidateCache drops it so the next call reloads, and DefaultProjectType returns the key chosen
+ * with SetDefaultProjectType, or that of the first entry when nothing is chosen or the chosen type
+ * is not in the list.
  */
 using System;
 using System.Text;
@@ -23,16 +24,52 @@
         // cache list
         private static ProjectTypeList _list;
 
+        // key chosen as the default; null means the first entry is the default
+        private static int? _chosenTypeId;
+
         /// <summary>
-        /// The default is the first row in the order the stored procedure returns; an empty list
+        /// The default is the type chosen with SetDefaultProjectType, as long as the list holds it.
+        /// Otherwise it is the first row in the order the stored procedure returns; an empty list
         /// throws instead.
         /// </summary>
         public static int DefaultProjectType()
         {
             ProjectTypeList _type = GetList();
+            // the chosen type may have gone since it was set, so look for it each time
+            if (_chosenTypeId.HasValue && _type.ContainsKey(_chosenTypeId.Value))
+                return _chosenTypeId.Value;
             if (_type.Count > 0)
                 return _type.Items[0].Key;
             throw new NullReferenceException("No project type available; default project type can not be returned");
+        }
+
+        /// <summary>
+        /// Makes the given type the default for the whole process, until another one is set or
+        /// ClearDefaultProjectType is called. The order of the list does not change. A key that is
+        /// not in the list is refused, and an earlier choice then stays in force.
+        /// </summary>
+        public static void SetDefaultProjectType(int projectTypeId)
+        {
+            if (!GetList().ContainsKey(projectTypeId))
+                throw new ArgumentException("Project type " + projectTypeId + " is not in the list; it can not be made the default", "projectTypeId");
+            _chosenTypeId = projectTypeId;
+        }
+
+        /// <summary>
+        /// The key set with SetDefaultProjectType, or null when nothing is chosen. It is returned
+        /// even when the list does not hold that type at the moment.
+        /// </summary>
+        public static int? ChosenDefaultProjectType()
+        {
+            return _chosenTypeId;
+        }
+
+        /// <summary>
+        /// Forgets the chosen type, so that the first entry is the default again.
+        /// </summary>
+        public static void ClearDefaultProjectType()
+        {
+            _chosenTypeId = null;
         }
 
         /// <summary>
@@ -45,6 +82,10 @@
             return _list;
         }
 
+        /// <summary>
+        /// Drops the cached rows only. A type chosen with SetDefaultProjectType stays chosen and
+        /// is the default again if the reloaded list holds it.
+        /// </summary>
         public static void InvalidateCache()
         {
             _list = null;
